Dragging a rectangle over an empty part of the map does nothing to the current selection, even when the tool is making a new selection. A user who wants to deselect everything by boxing empty space cannot do so with this tool.

Please make this available as a setting that is off by default, so present behaviour stays. When it is on and a new selection is being made, a valid rectangle that hits nothing should empty the stored selection and report the emptied names to the outside. Other selection options, and an already empty selection, should behave as today.

When a rectangle track ends, the handler adds up the database hits and the feature layer hits, and if the sum is zero it returns at once. The comment above that check says the return comes before the new-selection clearing, so an empty rectangle leaves the existing selection unchanged. That is deliberate, and it protects a user who misses a target by a little. It also means that a drag over blank map can never serve as a deselect gesture, whatever selection option is active.

The need only makes sense for a new selection. There, the result of the drag is supposed to replace what was selected before, and an empty result replacing it with nothing is the consistent reading. For the remaining options an empty rectangle contributes nothing to combine with, so leaving the stores alone is right. I therefore tie the behaviour to SelectionOptionEnum.NewSelection and do not let the setting touch any other option.

I make it opt-in through a public boolean property, ClearSelectionOnEmptyRectangle, which is false unless someone sets it. The tool manager creates this tool with a parameterless constructor, so a property keeps that call compiling and gives it the same behaviour as now. A constructor argument would push the choice into the creation code, and simply dropping the early return would change the result for everybody who relies on a missed drag being harmless.

For the clearing itself I prefer to let the handler continue past the early return, not write a second clearing branch beside it. The method already ends by calling BuildNodifyParameters with the names recorded for a new selection and then NotifyingSelectionToOutside with the resulting dictionary. A separate branch would have to repeat the recording, the emptying, the redraw and the report, and the two could drift apart. So the zero-hit check gains one more condition, answered by a small private method, CanClearOnEmptyRectangle, which holds the three requirements together.

The third requirement is that something is actually selected. With the setting on and both SelectionMuids and SelectionNonDbFeatureIds empty, carrying on would redraw and send a notification describing no change at all. Checking both stores with Any() keeps that case on the early return. It has to be an either-or check: a selection made only of feature layer items must be clearable just as well as one made only of database rows.

Take a new selection where SelectionMuids holds one table named Roads and the user boxes blank map. Both totals are 0, so the present condition is true and the handler returns with Roads still selected. With the setting on, CanClearOnEmptyRectangle gives true, the combined condition is false, and the handler goes on; Roads should then reach NotifyingSelectionToOutside as a name with an empty list. With the setting off, the same drag still returns. If the totals are 3 and 0, the sum is not zero, the new method is not even evaluated, and the flow is what it is today.

One thing still has to be checked. On this path BuildNodifyParameters receives two empty key collections at once, which the present zero check rules out. A single empty collection is already possible, when only one kind of source has hits, so two are probably harmless. Likewise the base class redraw should cope with both stores being empty, and I want to see the old highlight disappear on the map before relying on it. The introductory comment at the top and the comment on the zero check both state that an empty rectangle never changes the selection, so both need to mention the exception.

Tests should pin down four zero-hit cases: setting off keeps the selection and sends nothing; setting on with a new selection empties both stores and reports each former name with an empty list; setting on with another selection option keeps everything; setting on with nothing selected sends no notification. A fifth case with hits, run with the setting on and off, should give identical results.

@@ -3,7 +3,8 @@
  * for the end of a drawn track. When a track ends, the drawn shape is cleared, then each database
  * table in TableToLayerDict and each feature layer in LayerNameToLayerDict is queried for items
  * intersecting the rectangle. Only tables and layers with hits are collected; if nothing
- * intersects, the current selection is left untouched. Otherwise the stored selections are
+ * intersects, the current selection is left untouched, unless ClearSelectionOnEmptyRectangle is
+ * set and a new selection is being made. In all other cases the stored selections are
  * updated, drawn on the layer and reported through BuildNodifyParameters and
  * NotifyingSelectionToOutside. Disabling detaches the handler and resets the track mode.
  */
@@ -43,6 +44,21 @@
         {
             get { return MapToolType.SelectorRectangle; }
         }
+
+        /// <summary>
+        /// Gets or sets whether a rectangle that intersects nothing clears the current selection.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The default is <see langword="false"/>, which leaves the selection untouched. The value
+        /// only matters while the selection option is a new selection; the other options always
+        /// keep the selection when nothing is hit.
+        /// </para>
+        /// </remarks>
+        /// <summary xml:lang="zh-cn">
+        /// 获取或设置当矩形框内没有任何要素时，是否清空当前选择集。
+        /// </summary>
+        public bool ClearSelectionOnEmptyRectangle { get; set; }
         #endregion
         #region protected method
         /// <summary>
@@ -124,9 +140,12 @@
                 // Only the feature ids are kept; the features are requested with no columns.
                 layerNameToIds.Add(keyvaluepair.Key, from feature in features select feature.Id);
             }
-            // When nothing intersects, the method returns before the new-selection clearing, so an
-            // empty rectangle leaves the existing selection unchanged.
-            if (totalDbFeatureCount + totalNonDbFeatureCount == 0)
+            // When nothing intersects, the method normally returns before the new-selection
+            // clearing, so an empty rectangle leaves the existing selection unchanged. Only when
+            // clearing is asked for does it carry on, with no hits, to empty and report the
+            // previous selection.
+            if (totalDbFeatureCount + totalNonDbFeatureCount == 0 &&
+                !CanClearOnEmptyRectangle())
             {
                 return;
             }
@@ -160,6 +179,21 @@
             // names recorded for a new selection.
             BuildNodifyParameters(selectionDict, tableNameToMuids.Keys, layerNameToIds.Keys);
             NotifyingSelectionToOutside(selectionDict);
+        }
+
+        /// <summary>
+        /// Checks whether a rectangle without any hit should clear the current selection.
+        /// </summary>
+        /// <returns>
+        /// Returns <see langword="true"/> when clearing is enabled, a new selection is being made
+        /// and something is selected; otherwise, <see langword="false"/>.
+        /// </returns>
+        private bool CanClearOnEmptyRectangle()
+        {
+            // With nothing selected there is nothing to clear, so no notification is sent.
+            return ClearSelectionOnEmptyRectangle &&
+                SelectionOption == SelectionOptionEnum.NewSelection &&
+                (SelectionMuids.Any() || SelectionNonDbFeatureIds.Any());
         }
 
         /// <summary>
